The door transition often stops short of its end position. When the per-tick Delta does not divide the range evenly, the last part of the movement is dropped, so the door can finish partly closed or not fully open. When a transition runs in and out together, Open is not bounded at all: it may end half way or run far past fully open. Each movement should finish exactly on its end position, and the combined mode should last until both movements are done, even if that takes more ticks. An Open Delta of 0 must not keep it running.

UpdateParametersValue works out the next value first and then asks whether that value still lies within the range. If it does, the value is stored and the tick counts as progress. If it does not, nothing is stored and the method returns false. The end position is therefore only reached when a step happens to land on it; any step that would cross the bound is thrown away together with the distance that was still left.

Take TransitIn with Progress at 0.1 and a Delta of 0.03. The present lines store about 0.07, 0.04 and 0.01, then compute roughly -0.02, find it below MinValue and return false. The effect reports that it is finished while Progress still sits near 0.01, a tenth of the closing range. What I want is a fourth tick that stores 0 and returns true, and a fifth call that returns false because there is nothing left to travel.

TransitOut is worse, because it goes wrong even for a Delta that looks like a clean divisor. With Open at 0 and a Delta of 0.05 the comment promises about ten ticks. In single precision the accumulated sum after the tenth addition comes out a hair above 0.5, so the comparison with MaxValue fails and the door stays at about 0.45. Stopping at the bound instead of refusing the step turns that tenth tick into exactly 0.5.

TransitInAndOut has a different fault on top of that. Only Progress is checked there, and Open gets its Delta added with no comparison of its own. With a Progress Delta of 0.02 and an Open Delta of 0.05, the effect ends after five ticks with Open at 0.25, which is half open. With an Open Delta of 0.2 the same five ticks push Open to about 1, twice its MaxValue. The two properties carry separate Deltas, so nothing makes them arrive together.

The core of the solution is one small routine that moves a float by a signed change, stops it at the bound it would cross, and says whether there was any travel to make. StepProgress feeds it the negated Delta, because Progress counts down, and StepOpen feeds it the Delta as it is. The three modes then differ only in which values they step and which they pin, which is what the switch ought to express. The routine works on plain floats, so it needs to know nothing about the property objects beyond the members already read here.

I considered tying Open to Progress in the combined mode, so that Open is always the matching fraction of its range. That would guarantee a common finish, but it would silently ignore the Open Delta, which the present code honours and which a caller probably sets to control the opening speed. Letting each value run at its own pace and ending when both have arrived keeps both settings meaningful. The cost is that the combined mode can last longer: the 0.02 and 0.05 example now takes ten ticks instead of five, with Progress resting at 0 for the second half.

I also considered only adding a tolerance to the comparisons. That would rescue the tenth tick in the TransitOut example, but not the 0.03 case, where a whole 0.01 is left over, and it would do nothing about Open being unbounded in the combined mode. Stopping at the bound covers all of these with one rule and needs no choice of epsilon. If rounding leaves a value a hair short of the bound, the worst outcome is one further tick that covers the remaining sliver.

A Delta of 0 needs care. Today a zero Progress Delta in TransitIn keeps the value in range and returns true on every call, and a zero Open Delta does the same in TransitOut. I keep that, since something may rely on it to hold the picture. In the combined mode, however, a zero Open Delta currently does not prolong anything, because only Progress decides. If I merely waited for both, such a transition would never end, so Open only counts towards staying in progress when its Delta is not zero.

The present checks compare against both bounds, which means a negative Delta can move a value the other way as long as it has room. I preserve that by looking at the sign of the change: a rising value is done at its maximum, a falling one at its minimum. A value that lies outside its range is left alone and reported as not moving, so the routine never drags an unexpected starting value into the range. In the combined mode both steps must be taken before their results are joined; putting the calls directly into an or-expression would skip Open while Progress is still moving.

TransitIn keeps the door open on each tick that moves Progress, and I express that through Open.MaxValue, which the constructor sets to 0.5, the literal used there now. TransitOut still forces Progress to 0 on every tick that moves. The parameterless constructor, which RVTransition calls, keeps its signature and its starting values, so creating the effect works as before.

The comments have to follow. The description of Open says that 1 is the open end, which contradicts the maximum of 0.5, and the notes on the combined mode and on TransitOut describe ending when a step would leave the range. I restate these in terms of arriving at a bound, because someone choosing Deltas needs to know what decides the length of the transition.

A test should pin the final values and the number of ticks that return true. For TransitIn with a Delta of 0.03, that is four ticks and Progress at exactly 0. For TransitOut with 0.05 from 0, it is ten ticks and Open at exactly 0.5. The combined mode deserves three cases: Open slower than Progress, Open much faster, with 0.2 giving five ticks and never exceeding 0.5, and an Open Delta of 0, which must still end when Progress does. The method is protected, so a test probably goes through a small subclass.

@@ -5,13 +5,15 @@
 
     /// <summary>
     /// Door effect. Progress is a closing amount counted down from 0.1 to 0, and Open runs from 0
-    /// to 0.5, where 0.5 means fully open.
+    /// to 0.5, where 0.5 means fully open. Each value moves by its own Delta and stops exactly on
+    /// the bound it moves to, also when the Delta does not divide the range evenly.
     /// </summary>
     public class DoorTransitionEffect : TransitionEffect
     {
         /// <summary>
         /// Progress property, which define opening/closing progress of the effect (single value for open and close animation)!!!
-        /// Open property is the current opening factor, 0 - Progress = 0 is start close, Open = 0.5 is full open, Open = 1 is open end.
+        /// Open property is the current opening factor, Open = 0 is the start of the opening, Open = 0.5 is full open and the end of it.
+        /// The animation never moves Open past 0.5.
         /// </summary>
         [Parameter]
         public RVEffectPropertyType Open { get; set; }
@@ -25,6 +27,7 @@
         public DoorTransitionEffect()
         {
             this.Open = new RVEffectPropertyType();
+            // fully open, the opening stops exactly here
             this.Open.MaxValue = 0.5f;
             this.Open.MinValue = 0f;
             this.Open.Value = 0f;
@@ -71,40 +74,33 @@
         {
             bool retVal = false;
 
-            // closing mode
-            float currentProgressValue = this.Progress.Value - this.Progress.Delta;
-
             switch (this.Mode)
             {
                 case RVTransitionMode.TransitInAndOut:
                     // Each tick lowers Progress by Delta and raises Open by its own Delta. The
-                    // effect ends once Progress would drop below 0, so Delta 0.02 from 0.1 gives
-                    // about five ticks.
-                    if (currentProgressValue <= this.Progress.MaxValue && currentProgressValue >= this.Progress.MinValue)
+                    // effect ends once both have arrived, so a Progress Delta of 0.02 and an Open
+                    // Delta of 0.05 give about ten ticks, the last ones moving Open only.
+                    // Both steps must be taken on every tick, so they are not joined with ||.
+                    bool isProgressMoving = this.StepProgress();
+                    bool isOpenMoving = this.StepOpen();
+
+                    // With a zero Delta Open never arrives, Progress alone decides then.
+                    retVal = isProgressMoving || (isOpenMoving && this.Open.Delta != 0f);
+                    break;
+                case RVTransitionMode.TransitIn:
+                    if (this.StepProgress())
                     {
                         retVal = true;
-                        this.Progress.Value = currentProgressValue;
-                        this.Open.Value += this.Open.Delta;
-                    }
-                    break;
-                case RVTransitionMode.TransitIn:
-                    if (currentProgressValue <= this.Progress.MaxValue && currentProgressValue >= this.Progress.MinValue)
-                    {
-                        retVal = true;
-                        this.Progress.Value = currentProgressValue;
                         // The door is held fully open while Progress counts down.
-                        this.Open.Value = 0.5f;
+                        this.Open.Value = this.Open.MaxValue;
                     }
                     break;
                 case RVTransitionMode.TransitOut:
-                    // Opens until Open would pass 0.5, with Progress held at 0 every tick. For
-                    // example, an Open Delta of 0.05 from 0 gives about ten ticks.
-                    float currentOpen = this.Open.Value + this.Open.Delta;
-
-                    if (currentOpen <= this.Open.MaxValue && currentOpen >= this.Open.MinValue)
+                    // Opens until Open has arrived at 0.5, with Progress held at 0 every tick. For
+                    // example, an Open Delta of 0.05 from 0 gives ten ticks.
+                    if (this.StepOpen())
                     {
                         retVal = true;
-                        this.Open.Value = currentOpen;
                         // magic, close the old image
                         this.Progress.Value = 0f;
                     }
@@ -113,5 +109,52 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Counts Progress down by its Delta. Returns false if it has already arrived.
+        /// </summary>
+        private bool StepProgress()
+        {
+            float value = this.Progress.Value;
+            bool isMoving = StepWithinRange(ref value, -this.Progress.Delta, this.Progress.MinValue, this.Progress.MaxValue);
+            this.Progress.Value = value;
+
+            return isMoving;
+        }
+
+        /// <summary>
+        /// Raises Open by its Delta. Returns false if it has already arrived.
+        /// </summary>
+        private bool StepOpen()
+        {
+            float value = this.Open.Value;
+            bool isMoving = StepWithinRange(ref value, this.Open.Delta, this.Open.MinValue, this.Open.MaxValue);
+            this.Open.Value = value;
+
+            return isMoving;
+        }
+
+        /// <summary>
+        /// Moves the value by the signed change and stops it at the bound it would cross.
+        /// Returns false, leaving the value alone, if it is outside the range or already at the
+        /// bound it moves to. A zero change holds the value and returns true.
+        /// </summary>
+        private static bool StepWithinRange(ref float value, float change, float minValue, float maxValue)
+        {
+            if (value < minValue || value > maxValue)
+                return false;
+
+            if ((change > 0f && value == maxValue) || (change < 0f && value == minValue))
+                return false;
+
+            value += change;
+
+            if (value > maxValue)
+                value = maxValue;
+            else if (value < minValue)
+                value = minValue;
+
+            return true;
+        }
     }
 }
